A transport document row already carries its vehicle, party, owner and number details as ready text, but offers no way to ask whether it fits what a user typed. Each screen that narrows a loaded list has to choose fields and handle missing values itself, so results can differ. Let a row answer that question. Each typed word must occur, in any letter case, in its vehicle details (including year and colour), parties, owner, document type or numbers. Blank text fits every row. Links, amounts, dates, status and author are not searched. The JSON must stay as it is.

Apart from the computed Name, the row type is a set of plain auto-properties. RecipientLegalEntity sits next to RecipientLegalEntityEntityLink, TransportVehicleColorName next to a price, SeriesWithNumber next to DiagnosticCardNumber, and nothing in those places combines them. A consumer that wants to filter rows already in memory has to decide which strings count, skip the ones that are null, and pick a comparison. Two consumers doing that separately will easily disagree, for instance on whether the link variant of a legal entity takes part. The row knows best which of its values are meant for reading, so the decision belongs here.

I want a single public method, MatchesSearch, that takes the typed text and returns a bool. The alternative that fits the style of the class is a computed string property holding all searchable text joined together. I reject it for two reasons. A public readable property is something the JSON serializer picks up, so the output would probably grow once the serialization code is brought up to date, while a method is never treated as data. Joining also creates false hits, because a fragment could match across the seam between two unrelated values.

The matching rule is per word, not per phrase. Series and NumberValue are separate properties, and a user naturally types a colour, a city and part of a number in one box. Looking for the whole phrase in each value would fail on nearly every such query. So I split the text on whitespace and require every word to be found in at least one value, where different words may be found in different values. Passing an empty separator array to Split makes it use all whitespace, which also covers tabs in pasted text, and RemoveEmptyEntries takes care of doubled spaces.

Take a row with TransportVehicleColorName "Red", NumberValue "123456" and every other searched value null. Today a consumer that tests the typed text "red 1234" against each string gets no hit, since neither value contains the whole phrase, and calling Contains on the null RecipientLegalEntity throws. With MatchesSearch, "red" is found in the colour and "1234" in the number, so the answer is true. For "red 777" the second word is found nowhere and the answer is false. A row with no values at all answers false to any real word and true to blank text.

The choice of values matters more than the loop. I leave out the link properties, because a word that happens to occur in an address or markup would produce a hit the user cannot explain. Amounts such as TransportVehicleVehiclePrice and TransportDocumentSum stay out too, since their text depends on formatting the row does not control. TransportVehicleYear goes in, because a year has one obvious written form. I include the owner's organisation type as well: under the every-word rule, a user who types the legal form before the owner's name would otherwise lose the row if the form is held only there.

I keep the owner values and the document values in two small private methods beside the properties they list, and the vehicle and party values in MatchesSearch itself. Someone who adds an owner field then has the list right there. OrdinalIgnoreCase is the comparison I choose: it folds case for Cyrillic as well as Latin letters and does not vary with the machine's culture, so the same query gives the same rows on a server and on a client. System.Linq has to be imported for Concat, Where, Any and All.

Existing consumers are unaffected. The serialization context reads properties such as DocumentTypeName, NumberValue and DiagnosticCardNumber, and those keep their names, types and accessors. The cost is a few short arrays per call, which is fine for filtering a page of rows.

Tests should pin down that null and whitespace-only text match, that case is ignored, that two words may be satisfied by two different values, that one unmatched word is enough to reject the row, and that a row full of nulls does not throw. I would also check that a word present only in RecipientLegalEntityEntityLink does not match, and that the serialized JSON of a filled row stays the same.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Common.Enums;
 using CALVIREL.Common;
 
@@ -63,6 +64,37 @@
 
     public string RecipientLegalEntity { get; set; }
 
+    /// <summary>
+    /// True when every word of the text occurs, ignoring case, in at least one readable value of
+    /// this document; different words may be found in different values. Blank text matches any
+    /// document. Links, amounts, dates, status and author are not searched.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var values = new[]
+            {
+                TransportVehicle, TransportVehicleFullName, TransportVehicleLocationCityName,
+                TransportVehicleTransportModelTransportTypeNameWithNumber,
+                TransportVehicleTransportModelClusterTransportTransportCategoryName,
+                TransportVehicleTransportModelTransportManufacturerName,
+                TransportVehicleTransportModelFullName, TransportVehicleYear?.ToString(),
+                ClientSource, SourceLegalEntity, ClientRecipient, RecipientLegalEntity
+            }
+            .Concat(GetOwnerSearchValues())
+            .Concat(GetDocumentSearchValues())
+            .Where(value => value != null)
+            .ToArray();
+
+        return searchText
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .All(word => values.Any(value => value.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
     #endregion
 
     #region Владелец ТС
@@ -84,6 +116,12 @@
     public decimal? TransportVehicleVehiclePrice { get; set; }
 
     public string TransportVehicleColorName { get; set; }
+
+    private string[] GetOwnerSearchValues() => new[]
+    {
+        TransportVehicleOwner, TransportVehicleOwnerEntityText, TransportVehicleOwnerINN,
+        TransportVehicleOwnerOrganisationType, TransportVehicleColorName
+    };
 
     #endregion
 
@@ -113,6 +151,11 @@
     public string SeriesWithNumber { get; set; }
 
     public string DiagnosticCardNumber { get; set; }
+
+    private string[] GetDocumentSearchValues() => new[]
+    {
+        DocumentTypeName, Series, NumberValue, SeriesWithNumber, DiagnosticCardNumber
+    };
 
     #region PipelineStatus
 
